The wetness front is calculated twice, once to set the shader global each frame and again in GetWetness for entities. If the two copies ever drift apart, grass and entities would grow out of step with what the shader draws. Both should share one definition.

Right now Update builds the front offset by hand. It starts from wetnessOffset + t * wetnessSpeed and takes the minimum with wetnessSlowOffset + t * wetnessSlowSpeed. The result goes to _WetnessOffset. GetWetness recomputes t as Time.time - startT and then repeats the same two lines word for word. CutsceneEntity and CutsceneGrass rely on GetWetness matching the shader, because they use it to decide when to grow and how wet to look. Nothing enforces that match except careful copying. Anyone who tunes the curve in one place, say by adding a third segment or an easing, has to remember the other place too.

I'll move the front into one private helper that takes the elapsed time and returns the clamped offset. The comment about the two lines crossing moves into it. Update passes in the t it already has, so the camera and plane offsets keep using the same value within the frame. GetWetness passes GetTime(), which returns exactly Time.time - startT, so its local t goes away. I considered having GetWetness read back the _WetnessOffset global instead. I'm not doing that: it would return the previous frame's value whenever an entity queries before the controller's Update runs, and in editor mode, where Update returns early, it would return whatever the global last held.

Behaviour should be identical. With the defaults, t = 0 gives min(-25, 5) = -25 both before and after. At t = 200 the fast line reaches -25 + 300 = 275 and the slow line reaches 5 + 250 = 255, so both versions yield 255. Before the first non-editor Update, startT is still 0, so GetTime() equals Time.time, which is what the inline expression gave.

The existing ending test only checks that the water plane's z decreases and that _WetnessOffset grows past wetnessOffset. A useful test would assert that, for some position, GetWetness agrees with the formula evaluated from the shader global at the same moment. That would pin the shared definition down.

@@ -70,10 +70,7 @@
         // defaults, t = 12 gives (12 - 2) * 2 = 20, capped at 100.
         float camOffset = Mathf.Clamp((t - cameraMoveDelay) * cameraSpeed, 0, cameraMaxOffset);
         float planeOffset = Mathf.Min(t * waterPlaneSpeed, waterPlaneMaxOffset);
-        // The front follows whichever line is lower: with defaults, -25 + 1.5t and 5 + 1.25t cross
-        // at t = 120, after which the slower rate applies.
-        float offset = wetnessOffset + t * wetnessSpeed;
-        offset = Mathf.Min(offset, wetnessSlowOffset + t * wetnessSlowSpeed);
+        float offset = GetWetnessOffset(t);
         HexFallsCamera.Instance.SetCutsceneOffset(camOffset, cameraMaxOffset);
         waterPlane.localPosition = waterPlaneBasePos - new Vector3(0, 0, planeOffset);
         Shader.SetGlobalFloat("_WetnessOffset", offset);
@@ -82,11 +79,20 @@
         Shader.SetGlobalFloat("_WetnessBlend", wetnessBlend);
     }
 
+    /// <summary>
+    /// Position of the wetness front after t seconds, shared by the shader global and GetWetness.
+    /// </summary>
+    private float GetWetnessOffset(float t)
+    {
+        // The front follows whichever line is lower: with defaults, -25 + 1.5t and 5 + 1.25t cross
+        // at t = 120, after which the slower rate applies.
+        float offset = wetnessOffset + t * wetnessSpeed;
+        return Mathf.Min(offset, wetnessSlowOffset + t * wetnessSlowSpeed);
+    }
+
     public float GetWetness(Vector3 pos)
     {
-        float t = Time.time - startT;
-        float offset = wetnessOffset + t * wetnessSpeed;
-        offset = Mathf.Min(offset, wetnessSlowOffset + t * wetnessSlowSpeed);
+        float offset = GetWetnessOffset(GetTime());
         // Wetness is positive where z plus the front offset exceeds height times
         // wetnessHeightFactor, and it ramps to 1 over wetnessBlend units; offset 0, z 3, y 0.2
         // gives (3 - 1) / 2 = 1.
